The bend in the field contours near the local ship appears and vanishes in a single frame. When the ship is destroyed or moved while it is close to the boundary, a strongly bent contour jumps straight back to its rectangle, and a ship that appears beside the boundary gets a full bend at once. Both look like glitches. The bend should ease in quickly and settle back more slowly at the place where it last reacted, with both durations adjustable in the inspector and zero giving today's immediate response. Particle emission should follow the eased strength and still stop as soon as no contour reacts.

The present code has no memory of a reaction. Each frame, every contour gets a fresh influence value, and that value alone decides the shape: above zero, DistortContour runs with it, and otherwise RestoreContour writes the base rectangle. Nothing links one frame's strength to the next, so any sudden change in the input is a sudden change on screen.

While a ship flies steadily towards or away from the boundary this is probably fine, because the influence should fall off smoothly with distance. The trouble is the discontinuous cases. The clearest is the branch for no single local ship, which calls RestoreContours and returns. A contour drawn with influence 1 in one frame is a plain rectangle in the next. A ship that is repositioned has the same effect through the loop's else branch, and one that appears next to a contour causes the opposite jump.

The cause is that the raw influence plays two roles: it says whether the contour reacts now, and it is also the strength that is drawn. I want to separate them. The raw value stays the target, and a stored value per line moves towards it at a limited rate. The stored value is what the contour is drawn with. That fits the class well, since its other per-line data already lives in parallel arrays sized by AmbientLineCount.

Strength alone is not enough for easing out. Once the ship is gone there is no reaction point to bend around, and when the influence is zero I should not rely on the point and normal that come back with it. So each line also has to remember the centre and normal of its last live reaction. These are refreshed only while the raw influence is above zero, and the contour then relaxes exactly where it was bent.

For the easing itself I choose a linear step with Mathf.MoveTowards and Time.deltaTime divided by a duration. An exponential blend would be as short, but it never quite reaches zero, so it would need a cutoff before the contour counts as restored. The linear step lands exactly on its target, which keeps the existing split between distorting and restoring on a plain comparison with zero. It also gives the durations a clear meaning: the time for a change of strength from 0 to 1 or back.

Two durations serve better than one. A boundary warning should answer quickly, or it lags behind the ship, while the return can be slower without misleading anyone. I take 0.1 seconds in and 0.4 seconds out. They could sit in the field definition beside the other visual values, but that type also has its own validation, and this is purely a matter of how this component presents the reaction. Serialized fields next to the catalog reference keep the change local. Components already placed in scenes should pick up the initial values, since they have no saved data for these fields.

Take a ship destroyed at influence 1 with a frame time of 0.02 seconds. Under the present lines the drawn strength is 1 and then, in the next frame, the base shape. With an ease-out of 0.4 seconds the step is 0.02 / 0.4 = 0.05, so the strengths run 0.95, 0.90, 0.85 and so on, and the rectangle is back after about twenty frames. In the other direction, a ship that appears where the raw influence is 0.8 is drawn at 0.8 immediately today. With an ease-in of 0.1 seconds the step is 0.2, so it goes 0.2, 0.4, 0.6, 0.8 over four frames.

A duration of zero has to be handled apart from the division. There the eased value simply becomes the target, which is the present behaviour. Testing for a duration above zero also covers a negative value, although the Min attribute already keeps one from being entered in the inspector. If Time.deltaTime is zero because the game is paused, the step is zero and the strength holds, which is what I would expect of an effect in scaled time.

There is one awkward case that the stored strength creates. Suppose a contour is still settling on the left side when the ship turns up beside the right side. The same contour now has a new centre, and the leftover strength would be carried across the field to a place that has not reacted yet. I therefore reset the strength to zero when the centre jumps, so the new bend eases in from nothing. The old bend does disappear at that moment, but a contour holds only one reaction, and showing two at once would need a second set of state for a rare situation.

The limit for such a jump needs some care, because the nearest point can also move abruptly near a corner, where it switches from one side to the other. Resetting there would make the bend flicker. Two points that both lie within ActivationDistance of the same ship cannot be more than twice that distance apart, so I use twice ActivationDistance and reset only beyond it. This assumes that influence is above zero only inside ActivationDistance, which the parameter's name suggests and which still has to be checked in the reaction maths. With a value of 3, a corner switch of about 4 units keeps its strength and a jump of 20 units starts over.

Particles need a decision as well. Emission marks a live reaction, and its position is chosen by the distance between the ship and the reaction point, which means nothing without a ship. So only contours with raw influence above zero may place the emitter or contribute to the maximum. The call that switches particles off when there is no ship stays as it is. For contours that do react, the maximum takes the eased strength, so that emission does not burst at full rate while the line has barely started to bend. A side effect is that the rate trails a little when the influence falls quickly but remains above zero.

In the loop, the order matters. The reaction point has to be recorded before easing, so that a reset takes effect in the same frame, and the contour is drawn after both. Contours without influence then skip the particle selection. The path without a ship eases every line towards zero through the same two helpers, so the two ways of losing a reaction cannot drift apart. Its old name describes an instant restore, so I rename that private method to ReleaseContours, and the comments that promise an immediate reset have to be rewritten too.

The starting state needs no special treatment. All strengths begin at zero, so a first reaction eases in whether or not its centre is far from the zero default stored for that line; the reset would only write zero over zero. Until something reacts, the eased value remains zero and the contours are restored as they are now.

A test should pin down the sequence of strengths rather than pixel positions. With both durations at zero, the drawn strength must equal the raw influence in every frame. With 0.4 seconds out, losing the ship at strength 1 must give 0.95 after 0.02 seconds, keep the same centre throughout, and end at exactly the base points. Two further cases are worth having: a reaction that moves to the far side while the contour is settling must start from zero, and emission must be off in the first frame without a ship even though the contour is still bent.

@@ -3,8 +3,9 @@
  * particles near the local ship. Start checks the catalog and field definition, creates a query
  * for the locally owned ship and builds the lines. Each LateUpdate pulses line colours. When the
  * ship is near a contour, it bends the affected contours around the nearest reaction point and
- * moves the particle emitter there. Every contour keeps base points, base normals and a reused
- * position buffer, indexed by line, which the distort and restore paths overwrite.
+ * moves the particle emitter there. The strength of each bend eases in and out, so a contour
+ * settles back at the place where it last reacted. Every contour keeps base points, base normals
+ * and a reused position buffer, indexed by line, which the distort and restore paths overwrite.
  */
 using Unity.Collections.LowLevel.Unsafe;
 using Unity.Entities;
@@ -33,6 +34,18 @@
         private const float ContourPointsPerWorldUnit = 1.25f;
 
         [SerializeField] private GameBalanceCatalog catalog;
+        /// <summary>
+        /// Time for a bend to grow from no strength to full strength. Zero makes the contour follow
+        /// a rising influence at once.
+        /// </summary>
+        [Tooltip("Seconds for a contour bend to grow from zero to full strength. Zero bends it at once.")]
+        [SerializeField, Min(0f)] private float reactionEaseInSeconds = 0.1f;
+        /// <summary>
+        /// Time for a bend to settle from full strength to none. Zero makes the contour follow a
+        /// falling influence at once.
+        /// </summary>
+        [Tooltip("Seconds for a contour bend to settle from full strength to zero. Zero restores it at once.")]
+        [SerializeField, Min(0f)] private float reactionEaseOutSeconds = 0.4f;
 
         /// <summary>
         /// Parallel per-line arrays. BuildContour fills the base points and normals once and
@@ -43,6 +56,14 @@
         private readonly float2[][] ambientBasePoints = new float2[AmbientLineCount][];
         private readonly float2[][] ambientBaseNormals = new float2[AmbientLineCount][];
         private readonly Vector3[][] ambientPositions = new Vector3[AmbientLineCount][];
+        /// <summary>
+        /// Per-line reaction state that outlives a frame. The eased influence is the strength a
+        /// contour is drawn with. The centre and normal belong to its last live reaction, so the
+        /// bend can settle there after the ship has left or disappeared.
+        /// </summary>
+        private readonly float[] easedInfluences = new float[AmbientLineCount];
+        private readonly float2[] reactionCenters = new float2[AmbientLineCount];
+        private readonly float2[] reactionNormals = new float2[AmbientLineCount];
         /// <summary>
         /// Assigned in Start only after validation succeeds, and every visual parameter below is
         /// read from it.
@@ -233,11 +254,11 @@
 
         private void UpdateLocalReaction()
         {
-            // When no single local ship is found, every contour returns to its base shape and
-            // emission drops to zero.
+            // When no single local ship is found, every contour eases back to its base shape and
+            // emission drops to zero at once.
             if (!EntityQuerySelection.TryGetSingleEntity(localShipQuery, out Entity ship))
             {
-                RestoreContours();
+                ReleaseContours();
                 SetParticlesActive(false, 0f, float2.zero, new float2(0f, 1f));
                 return;
             }
@@ -263,27 +284,33 @@
                     out float2 outwardNormal,
                     out float influence);
 
-                // Contours with no influence are reset every frame, so a line the ship has moved
-                // away from does not keep its last bent shape.
+                // Only a live reaction updates the stored point and normal. A line the ship has
+                // moved away from keeps the last ones and eases out around them.
                 if (influence > 0f)
                 {
-                    DistortContour(lineIndex, reactionCenter, outwardNormal, influence);
-                    float distance = math.distance(position.xy, reactionCenter);
-                    if (distance < bestBoundaryDistance)
-                    {
-                        bestBoundaryDistance = distance;
-                        bestBoundaryPoint = reactionCenter;
-                        bestBoundaryNormal = outwardNormal;
-                    }
+                    TrackReaction(lineIndex, reactionCenter, outwardNormal);
                 }
-                else
+
+                float easedInfluence = EaseInfluence(lineIndex, influence);
+                ApplyReaction(lineIndex, easedInfluence);
+
+                // A contour that is merely settling neither places the emitter nor feeds it.
+                if (influence <= 0f)
                 {
-                    RestoreContour(lineIndex);
+                    continue;
                 }
 
-                // The emission rate follows the strongest influence across all lines, not the
-                // influence of the closest line.
-                maximumInfluence = math.max(maximumInfluence, influence);
+                float distance = math.distance(position.xy, reactionCenter);
+                if (distance < bestBoundaryDistance)
+                {
+                    bestBoundaryDistance = distance;
+                    bestBoundaryPoint = reactionCenter;
+                    bestBoundaryNormal = outwardNormal;
+                }
+
+                // The emission rate follows the strongest eased influence across all reacting
+                // lines, not the influence of the closest line.
+                maximumInfluence = math.max(maximumInfluence, easedInfluence);
             }
 
             SetParticlesActive(maximumInfluence > 0f, maximumInfluence, bestBoundaryPoint, bestBoundaryNormal);
@@ -323,11 +350,55 @@
             ambientLines[lineIndex].SetPositions(positions);
         }
 
-        private void RestoreContours()
+        private void TrackReaction(int lineIndex, float2 reactionCenter, float2 outwardNormal)
+        {
+            // Two points within ActivationDistance of one ship are at most twice that far apart,
+            // so a switch of sides at a corner keeps its strength. A longer jump is a new reaction
+            // elsewhere, and it eases in from zero instead of inheriting the old bend.
+            float jumpDistance = definition.ActivationDistance * 2f;
+            if (math.distance(reactionCenters[lineIndex], reactionCenter) > jumpDistance)
+            {
+                easedInfluences[lineIndex] = 0f;
+            }
+
+            reactionCenters[lineIndex] = reactionCenter;
+            reactionNormals[lineIndex] = outwardNormal;
+        }
+
+        private float EaseInfluence(int lineIndex, float targetInfluence)
+        {
+            float current = easedInfluences[lineIndex];
+            float seconds = targetInfluence > current ? reactionEaseInSeconds : reactionEaseOutSeconds;
+            // The step is linear and lands exactly on the target. For example, 0.4 seconds at a
+            // frame time of 0.02 changes the strength by 0.05 per frame.
+            float eased = seconds > 0f
+                ? Mathf.MoveTowards(current, targetInfluence, Time.deltaTime / seconds)
+                : targetInfluence;
+            easedInfluences[lineIndex] = eased;
+            return eased;
+        }
+
+        private void ApplyReaction(int lineIndex, float easedInfluence)
+        {
+            if (easedInfluence > 0f)
+            {
+                DistortContour(
+                    lineIndex,
+                    reactionCenters[lineIndex],
+                    reactionNormals[lineIndex],
+                    easedInfluence);
+            }
+            else
+            {
+                RestoreContour(lineIndex);
+            }
+        }
+
+        private void ReleaseContours()
         {
             for (int lineIndex = 0; lineIndex < ambientLines.Length; lineIndex++)
             {
-                RestoreContour(lineIndex);
+                ApplyReaction(lineIndex, EaseInfluence(lineIndex, 0f));
             }
         }
 
